Several of the scene and variable tests check a change in one direction only. The HUD test proves that the hint canvas and the game-over canvas appear, but not that they hide again. The toggle test proves that an unlocked flag flips from false to true, but not back, and not that a flag that was locked and then unlocked toggles normally. The game-state test reads Won as a number and writes 1 as Paused, but never checks the reverse for either state. A regression that makes any of these one-way would go unnoticed. Each of these tests should also cover the way back.

The HUD test builds three components in the build callback: a text setter bound to TimeLeft, a canvas controlled by a locked BoolVariable with ForceStateOnstart, and a canvas controlled by the level's GameState. It checks that both canvases start hidden. It then unlocks the flag, sets it true, sets GameState to Ended, steps one frame and checks that both canvases are enabled. It stops there. Nothing shows that either controller ever turns its canvas off again. A controller that only enables its canvas on a change and never disables it would pass this test unchanged.

The toggle test takes a fresh BoolVariable, toggles it once and checks that it is true. It then locks the flag and toggles twice, checking false each time. The unlocked part proves only the false-to-true direction. A Toggle written as "set to true" instead of "negate" would pass. The test also never unlocks a flag. The HUD test relies on unlocking making a flag writable again, but nothing here shows that Toggle works after an unlock.

The game-state test casts a GameStateVariable to IntVariable. It sets Won and reads 3, then writes 1 and reads Paused. Each state is checked in one direction only. If the int-to-state path mishandled 3, or the state-to-int path mishandled Paused, the test would not notice.

These gaps share one shape, so I treat them as one task: wherever a test drives a value or flag in one direction, it should also drive it back and check that the visible result follows. I considered writing new tests for each case. I would rather extend the existing tests, because their setup (the level with the two canvases, the freshly created variables) is exactly what the reverse checks need, and repeating it would only add noise.

For the HUD test, I add two more frames after the existing asserts. First I set the hint flag back to false and step one frame. The hint canvas must now be disabled, while the game-over canvas stays enabled, because GameState is still Ended. Checking both canvases at each step shows that each controller reacts only to its own input. Next I move GameState out of Ended and step again, and both canvases must be off. I use Paused here, not Running. Running would probably let the monster carry on and could end the game again on that frame. Paused is a state the test already has a name for, and it is clearly not Ended. The test name gains "AndHides", and the opening comment gains a sentence about hiding, so that it describes what the test now checks.

One subtlety in the HUD part is the order of the two steps. If I cleared the flag and changed the state in the same frame, a controller that hid every canvas on any change would still pass. Splitting them across two frames, with the game-over canvas expected to stay enabled during the first, rules that out.

For the toggle test, I extend the unlocked part to three toggles: false to true, back to false, then to true again. The flag therefore still reads true when the existing locked section starts, just as it does today. That section keeps its meaning: a flag that reads true is locked, and every Toggle leaves it false. I do not unlock that same flag afterwards. I do not know whether locking only blocks writes or also masks the getter, and the value after unlocking would depend on that. Instead I create a second flag, lock and then unlock it, and toggle it twice, expecting true and then false. This pins down what the HUD test relies on: a lock that is released no longer affects the flag. The test name gains "BothWays", and the comment says the flag flips back and that a released lock flips like any other.

For the game-state test, I turn the Fact into a Theory with two rows, Paused with 1 and Won with 3. These are the only two pairs the current test establishes, so I add no number I cannot justify. Each row sets the state and checks the number. It then moves the variable to Running so that the next write is a real change, writes the number through the IntVariable view, and checks that the state reads back as expected. Running cannot be 1 or 3, because Paused and Won already hold those values, so the write always changes something.

Take the Won row as an example. Today the test covers Set(Won) reading 3. After the change it also covers writing 3 through asInt after Running, which must read back as Won. For the Paused row, today's test covers writing 1 reading back as Paused. It now also covers Set(Paused) reading 1 through asInt. All checks the old Fact made are still made, one per row.

In the HUD test, the sequence after the current end is as follows. The flag is set to false and one frame passes: byFlag.enabled must be false and byState.enabled true. GameState is set to Paused and one frame passes: both must be false. Today the test ends with both true, so neither of these states is ever observed.

Nothing outside these tests changes. No production type is touched, and the new code uses only what the file already calls: BoolVariable.Toggle, LockVariable and Value, GameStateVariable.Set and Get, the IntVariable view, Engine.Frame and the GameStateEnum members. Theory and InlineData come from the Xunit namespace, which is already imported. GameStateEnum has to be public to appear as a theory parameter. It probably is, since public test code already uses its members freely. The comment at the head of the file still holds: the last two tests still work on variable assets without a scene.

@@ -109,10 +109,11 @@
     }
 
     [Fact]
-    public void HudMirrorsTextAndShowsCanvasesFromFlagAndState()
+    public void HudMirrorsTextAndShowsAndHidesCanvasesFromFlagAndState()
     {
         // The hint flag is locked before start-up, and the hint canvas starts hidden. Only after
-        // unlocking does setting it true show the canvas.
+        // unlocking does setting it true show the canvas. Clearing the flag and leaving the ended
+        // state must each hide their own canvas again.
         BoolVariable visible = ScriptableObject.CreateInstance<BoolVariable>();
         visible.LockVariable = true;
         TextMeshProUGUI text = null;
@@ -143,6 +144,19 @@
         Engine.Frame();
         Assert.True(byFlag.enabled);
         Assert.True(byState.enabled);
+
+        // Clearing the flag must hide only the hint canvas; the game-over canvas stays while the
+        // game is still ended.
+        visible.Value = false;
+        Engine.Frame();
+        Assert.False(byFlag.enabled);
+        Assert.True(byState.enabled);
+
+        // Leaving the ended state must hide the game-over canvas on the next frame as well.
+        level.GameState.Value = GameStateEnum.Paused;
+        Engine.Frame();
+        Assert.False(byFlag.enabled);
+        Assert.False(byState.enabled);
     }
 
     [Fact]
@@ -171,31 +185,47 @@
     }
 
     [Fact]
-    public void ToggleFlipsAnUnlockedBoolAndForcesALockedOne()
-    {
-        // On an unlocked flag Toggle flips false to true; once locked, each Toggle leaves it
-        // false.
+    public void ToggleFlipsAnUnlockedBoolBothWaysAndForcesALockedOne()
+    {
+        // On an unlocked flag Toggle flips false to true and back again; once locked, each Toggle
+        // leaves it false. A flag that is locked and then unlocked flips again like any other.
         BoolVariable flag = ScriptableObject.CreateInstance<BoolVariable>();
         flag.Toggle();
         Assert.True(flag.Value);
+        flag.Toggle();
+        Assert.False(flag.Value);
+        flag.Toggle();
+        Assert.True(flag.Value);
 
         flag.LockVariable = true;
         flag.Toggle();
         Assert.False(flag.Value);
         flag.Toggle();
         Assert.False(flag.Value);
-    }
-
-    [Fact]
-    public void GameStateIsSeenAsItsIntByIntVariableHolders()
-    {
-        // GameStateVariable can be used as an IntVariable: Won must read as 3, and writing 1 must
-        // read back as Paused.
+
+        BoolVariable released = ScriptableObject.CreateInstance<BoolVariable>();
+        released.LockVariable = true;
+        released.LockVariable = false;
+        released.Toggle();
+        Assert.True(released.Value);
+        released.Toggle();
+        Assert.False(released.Value);
+    }
+
+    [Theory]
+    [InlineData(GameStateEnum.Paused, 1)]
+    [InlineData(GameStateEnum.Won, 3)]
+    public void GameStateIsSeenAsItsIntByIntVariableHolders(GameStateEnum value, int number)
+    {
+        // GameStateVariable can be used as an IntVariable in both directions: Paused is 1 and
+        // Won is 3, each state set must read as its number, and each number written (after a
+        // move to Running) must read back as its state.
         GameStateVariable state = ScriptableObject.CreateInstance<GameStateVariable>();
         IntVariable asInt = state;
-        state.Set(GameStateEnum.Won);
-        Assert.Equal(3, asInt.Value);
-        asInt.Value = 1;
-        Assert.Equal(GameStateEnum.Paused, state.Get());
+        state.Set(value);
+        Assert.Equal(number, asInt.Value);
+        state.Set(GameStateEnum.Running);
+        asInt.Value = number;
+        Assert.Equal(value, state.Get());
     }
 }
